Attack, Strong and Jump in the AI class each spell out the same decision: which side the target is on, whether the character faces away from it, and which direction key turns it around. Only the action key differs, yet it is written twice in every method, once per side. A change to how characters turn has to be repeated in three places and could easily drift. The turning rule should exist once and be used by all three moves, with exactly the same keys pressed as today in every situation, including the existing height limits.

Attack, Strong and Jump all contain the same left/right branch. It compares the target's X with the character's own X. On the right side it presses keyRight if face is 0, and on the other side it presses keyLeft if face is 1. Each side then ends by setting the action key: keyAttack, keyStrong or keyJump. That makes three copies of one rule, and inside each copy the action key is written twice although the side has no influence on it.

The cause is that two independent questions are tangled into one branch. Whether to turn depends on the side and on the current facing. Whether to press the action depends on neither, because both arms press it unconditionally. Once I separate the two, the turning part is word for word the same in all three methods, and the action part shrinks to a single assignment in each.

So I want a small private method, FaceTarg, that does nothing but the turn, and I want each move to call it and then set its own key. It takes the character array like its neighbours and uses targ and ID from the instance. I place it just ahead of the short Attack overload, next to the methods that need it. It returns nothing, since no caller has to know whether a turn was necessary.

I could go further and fold the three moves into one method that is told which key to press. I decide against that. Attack leaves with a plain return while Jump returns false when it gives up, and Attack and Strong only act when the target's Y is less than the character's Y plus 500, a condition that Jump does not place around its branch. A merged method would need a switch for the key and another for the height limit, which is harder to read than three short methods sharing one helper. Passing the key setter in as a delegate has the same drawback.

Some values show that nothing moves. With the character at X 400 and face 0, and the target at X 500 within the height limit, Attack today takes the first arm, presses keyRight and then keyAttack. With the helper, the X comparison is still true, face is still 0, keyRight is pressed, and keyAttack follows on the next line. If the target stands at X 300 instead, today's else arm finds that face is not 1 and presses only keyAttack; the helper falls to its else, finds the same, presses no direction, and keyAttack is set as before.

The edge worth protecting is equal X. The comparison is strictly greater, so a target at exactly X 400 counts as being on the left, and a character with face 1 presses keyLeft. I keep the strict comparison and the plain else so that this tie resolves the same way. I also record it in the helper's summary, because the tie is easy to lose if someone later rewrites the rule in a more symmetrical form.

Placement matters as much as the rule itself. In Attack and Strong the call has to stay inside the height check, otherwise a character would start turning toward a target too far below to be attacked, where today it presses nothing in that block. In Jump the call comes after the early return for a blocked path, so a blocked jump still presses no direction key. The helper makes no check of its own that targ is valid; it indexes with targ directly, as the current branches do, and the summary says that callers must have settled that first.

A test should pin the pressed keys for each move with the target to the right, to the left and at equal X, for both values of face, and should confirm that Attack and Strong add no direction key when the target's Y is 500 or more greater. As the helper is private, such tests would probably have to go through the jobs that trigger these moves. No signature changes, so callers have nothing to adapt.

@@ -489,6 +489,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Presses toward targ when the character faces away from it; a target at the same X counts
+		/// as left. Callers must have checked that targ is valid.
+		/// </summary>
+		private void FaceTarg(Character[] c)
+		{
+			if (c[targ].charUpdate.loc.X > c[ID].charUpdate.loc.X)
+			{
+				if (c[ID].charUpdate.face == 0)
+					c[ID].charKeys.keyRight = true;
+			}
+			else if (c[ID].charUpdate.face == 1)
+				c[ID].charKeys.keyLeft = true;
+		}
+
 		private void Attack(Character[] c)
 		{
 			Attack(c, false);
@@ -509,18 +524,8 @@
 				return;
 			if (c[targ].charUpdate.loc.Y < c[ID].charUpdate.loc.Y + 500)
 			{
-				if (c[targ].charUpdate.loc.X > c[ID].charUpdate.loc.X)
-				{
-					if (c[ID].charUpdate.face == 0)
-						c[ID].charKeys.keyRight = true;
-					c[ID].charKeys.keyAttack = true;
-				}
-				else
-				{
-					if (c[ID].charUpdate.face == 1)
-						c[ID].charKeys.keyLeft = true;
-					c[ID].charKeys.keyAttack = true;
-				}
+				FaceTarg(c);
+				c[ID].charKeys.keyAttack = true;
 			}
 
 			// With lookUp, it also presses up when the target is more than 100 above, meaning its
@@ -550,18 +555,8 @@
 
 			if (c[targ].charUpdate.loc.Y < c[ID].charUpdate.loc.Y + 500)
 			{
-				if (c[targ].charUpdate.loc.X > c[ID].charUpdate.loc.X)
-				{
-					if (c[ID].charUpdate.face == 0)
-						c[ID].charKeys.keyRight = true;
-					c[ID].charKeys.keyStrong = true;
-				}
-				else
-				{
-					if (c[ID].charUpdate.face == 1)
-						c[ID].charKeys.keyLeft = true;
-					c[ID].charKeys.keyStrong = true;
-				}
+				FaceTarg(c);
+				c[ID].charKeys.keyStrong = true;
 			}
 
 			if (c[ID].charKeys.keyStrong)
@@ -591,18 +586,8 @@
 			if (CheckInWay(c))
 				return false;
 
-			if (c[targ].charUpdate.loc.X > c[ID].charUpdate.loc.X)
-			{
-				if (c[ID].charUpdate.face == 0)
-					c[ID].charKeys.keyRight = true;
-				c[ID].charKeys.keyJump = true;
-			}
-			else
-			{
-				if (c[ID].charUpdate.face == 1)
-					c[ID].charKeys.keyLeft = true;
-				c[ID].charKeys.keyJump = true;
-			}
+			FaceTarg(c);
+			c[ID].charKeys.keyJump = true;
 
 			if (c[ID].charKeys.keyJump)
 			{
